The touch menu page lets a user set a menu's title and colour, but not the size of its grid. A new submenu gets 4 rows and 4 columns and stays that way. Once a parent menu is full, adding another submenu still saves it, silently, without any key that opens it. After the colour, let the user also enter rows and columns, with cancelling keeping the present size. Refuse, with a message and without saving, a malformed or unreasonable size and one that would leave existing keys outside the grid. Refuse adding a submenu to a full menu with a clear message too.

Editing a menu is a chain of pages around one shared element, m_pXmlEdited. OnSubmit prepares it and opens the input page for the title, the title step opens the colour picker, and SetColor writes sBackColor and then saves. None of these steps touches iRows or iColumns, so whatever the row holds when it enters the chain is what gets stored. For a submenu that is the pair 4 and 4 passed to NewRow, and a new main menu probably starts the same way.

The fixed size matters because of what happens in the parent. When a submenu is saved, the work delegate looks for a key in the parent that already opens it, and otherwise walks the parent's cells until it finds one without a Key. The walk ends at iRows times iColumns. If every cell is taken, pXmlKey is still null and the delegate returns. By then the submenu is already stored, so it exists but nothing in its parent leads to it, and the user is told nothing.

With a 4 by 4 parent holding sixteen keys, i runs from 0 to 15, each cell is occupied, and the loop finishes empty-handed. With fifteen keys and only row 3, column 3 free, i reaches 15 and the key goes there. So the seventeenth entry is the one that vanishes, and the page offers no way to make room for it.

The remedy has two halves that belong together. The grid must be settable, so a full menu can be enlarged, and adding a submenu to a full menu must be refused up front with a message that points to that remedy. A message alone would send the user to a control that does not exist, and a size step alone would still let the silent case happen.

I considered growing the parent automatically when it is full, by adding a row inside the delegate. That would change the layout of a keyboard that people use by habit, without anyone asking for it. It would also leave new menus at 4 by 4 when a smaller or wider grid suits them better. An explicit choice is the better fit for an editing page.

The order of the steps needs some thought. Asking for the size straight after the title would mean opening the input page from its own return function, and how the page switcher treats selecting the page that is already open would still have to be checked. Asking after the colour avoids the question: the chain becomes input page, colour picker, input page. SetColor then only stores the colour and opens the size question, and a new SetSize takes over the saving code.

Both numbers go in as one piece of text, such as 4 x 5, rows first. The title step already uses the input page with a string type, so I rely on nothing new there. Two separate number questions would need that same jump from the input page to itself, and would make a long chain longer. The text is pre-filled from the element's own attributes, so the expected format is in front of the user.

Cancelling needs a definite meaning. On Prekliči the colour step keeps the colour and carries on, and I give the size step the same meaning: the present size stays and the menu is saved. A user who only wants to rename something can therefore pass both later questions and get the result they get today. An invalid size is treated differently: an error is shown, the page comes back and nothing is stored, so the title and colour from that round have to be entered again. I accept that in exchange for never reopening the input page from itself.

Confirming the pre-filled text unchanged must never be an error. An existing menu might have a size above the limit I set, or lack one of the attributes, and renaming it should not suddenly be blocked. So SetSize first compares the trimmed answer with the trimmed present size and skips validation when they match. Only a real change is checked.

For a changed size I accept one or two digits on each side of an x in either case, with optional spaces, and require both numbers to be between 1 and 20. So 5x4 gives five rows and four columns, while 0 x 4, 4, 4 x and 44 x 4 are all refused. The ceiling of 20 is my judgement: it leaves ample room for a touch keyboard and still catches a doubled digit. It lives in a constant, so it is easy to move.

Shrinking is the dangerous direction. If a menu has a key at iRow 3 and the user enters 3 x 4, the valid rows are 0 to 2 and that key would fall outside the grid. SetSize compares every Key of the edited copy with the new bounds and refuses if any iRow or iColumn is at or beyond them. Entering 5 x 4 for the same menu passes, and the first free cell of a full 4 by 4 menu then becomes index 16, which is row 4, column 0. The test looks only at a key's own position; whether keys can span several cells still has to be checked.

The search for a free cell is now needed twice, once before adding and once while saving, so it moves into one helper that returns the cell's index, or -1 when there is none. Its scan order and bounds are those of the present loop, so index 6 in a 4 by 4 grid is still row 1, column 2, and a new key lands where it does today. The delegate still tries to reuse an existing key first, so a submenu that already has its key can be edited in a full parent.

One narrow case stays quiet. If a submenu already lacks a key and its parent is full, editing that submenu still saves it without creating one, because the up-front check applies only to adding. The user now has a way out: enlarge the parent, then edit the submenu again, and the first free cell receives its key. Showing a message from within the work delegate may not be safe, so I leave that path as it is. Opening the page is unaffected, since the registry page simply selects its shared Instance.

A test should pin down that a full 4 by 4 menu refuses a new submenu and saves nothing, and that after growing to 5 x 4 the next submenu's key appears at row 4, column 0. It should also cover cancelling the size, confirming it unchanged, refusing 3 x 4 when a key sits in row 3, and refusing 0 x 4 and 44 x 4 without altering the loaded rows. That last point holds because an existing menu is edited as a deep copy, and a refused size never gets as far as the save.

@@ -1,9 +1,10 @@
 /*
  * Lists the touch-keyboard menus from TouchKey.xml as a tree of buttons. The user can choose a
- * menu, rename and recolour it, or add a main menu or a submenu. Editing runs as a chain of pages:
- * OnSubmit prepares m_pXmlEdited and opens CPageInput, SetTitle stores the title and opens
- * CPageColorPicker, and SetColor saves through CPageRegistry and shows this page again.
- * m_pXmlEdited is the state shared across those three steps, and m_pButtons links each shown
+ * menu, rename, recolour and resize it, or add a main menu or a submenu. Editing runs as a chain of
+ * pages: OnSubmit prepares m_pXmlEdited and opens CPageInput, SetTitle stores the title and opens
+ * CPageColorPicker, SetColor stores the colour and opens CPageInput again for the grid size, and
+ * SetSize saves through CPageRegistry and shows this page again.
+ * m_pXmlEdited is the state shared across those four steps, and m_pButtons links each shown
  * button to its TouchMenu row. Each load or choice rebuilds the whole list with InitializeScreen.
  */
 using System;
@@ -284,8 +285,8 @@
 
 	/// <summary>
 	/// Nazaj goes back to the registry menu. A menu's button chooses it, and a second tap edits it;
-	/// a new main menu or a submenu of the chosen menu is added the same way: its title, then its
-	/// colour.
+	/// a new main menu or a submenu of the chosen menu is added the same way: its title, its colour,
+	/// then its grid size. A full menu takes no new submenu.
 	/// </summary>
 	public void OnSubmit(object pSender, EventArgs pEventArgs)
 	{
@@ -309,6 +310,12 @@
 					CDebug.Show("Meni ni izbran.", CDebug.Error);
 					return;
 				}
+				// Without a free cell there would be no key to open the submenu with.
+				if (FirstFreeCell(m_pXmlTouchMenu) < 0)
+				{
+					CDebug.Show("V izbranem meniju ni prostega mesta. Najprej povečajte njegovo mrežo.", CDebug.Error);
+					return;
+				}
 				// A submenu takes the chosen menu's id as its parent and copies that menu's
 				// iOffice.
 				m_pXmlEdited = CPageRegistry.NewRow("TouchMenu", "iParentTouchMenu", m_pXmlTouchMenu.GetAttribute("iTouchMenu"), "iOffice", m_pXmlTouchMenu.GetAttribute("iOffice"), "iRows", 4, "iColumns", 4);
@@ -322,7 +329,7 @@
 			else
 			{
 				// A deep copy is edited, so m_pXmlTouchMenus stays unchanged if the title step is
-				// dropped.
+				// dropped or the grid size is refused.
 				m_pXmlEdited = m_pXmlTouchMenu.Clone() as XmlElement;
 			}
 			CPageInput.Instance.Reset();
@@ -374,8 +381,7 @@
 	}
 
 	/// <summary>
-	/// Stores the menu on the server and, for a submenu, the key that opens it in its parent menu
-	/// (the first free place), with the same title and colour; then the menus are read again.
+	/// Takes the colour; then the input page asks the menu's grid size (Prekliči keeps it).
 	/// </summary>
 	public void SetColor(bool bDialogResult, object[] aArguments)
 	{
@@ -388,6 +394,86 @@
 				// already had.
 				System.Drawing.Color pColor = (System.Drawing.Color)aArguments[0];
 				m_pXmlEdited.SetAttribute("sBackColor", "#" + pColor.R.ToString("X2") + pColor.G.ToString("X2") + pColor.B.ToString("X2"));
+			}
+			CPageInput.Instance.Reset();
+			CPageInput.Instance.m_pType = typeof(string);
+			CPageInput.Instance.m_sDescription = "Vnesite velikost mreže (vrstice x stolpci)";
+			CPageInput.Instance.m_pValue = GridSize(m_pXmlEdited);
+			CPageInput.Instance.m_pReturnFunction = SetSize;
+			CWndMobile.SelectPage(CPageInput.Instance);
+		}
+		catch (Exception pException)
+		{
+			string d = pException.Message + "(" + pException.StackTrace + ")" + "\n\n" + "STACK TRACE: \n" + Environment.StackTrace;
+			CDebug.Debug(d);
+			CDebug.Write(d);
+			CDebug.SendMail("Debug report", d);
+			CDebug.Show(d, CDebug.Error);
+		}
+	}
+
+	/// <summary>
+	/// The most rows, and the most columns, that can be entered for a menu.
+	/// </summary>
+	public const int				m_iMaxGridSize = 20;
+
+	/// <summary>
+	/// The menu's grid size as it is shown and entered, rows first: "4 x 5".
+	/// </summary>
+	public string GridSize(XmlElement pXmlTouchMenu)
+	{
+		return pXmlTouchMenu.GetAttribute("iRows") + " x " + pXmlTouchMenu.GetAttribute("iColumns");
+	}
+
+	/// <summary>
+	/// The index of the menu's first cell with no Key, or -1 if every cell is taken. Cells are
+	/// counted row by row; in a 4 by 4 grid, 6 is row 1, column 2.
+	/// </summary>
+	public int FirstFreeCell(XmlElement pXmlTouchMenu)
+	{
+		int iRows = CXml.XmlToNInt32(pXmlTouchMenu.GetAttribute("iRows")), iColumns = CXml.XmlToNInt32(pXmlTouchMenu.GetAttribute("iColumns"));
+		for (int i = 0; i < iRows * iColumns; i++)
+		{
+			if (pXmlTouchMenu.SelectSingleNode("Key[@iRow='" + (i / iColumns) + "' and @iColumn='" + (i % iColumns) + "']") == null) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes the grid size, then stores the menu on the server and, for a submenu, the key that
+	/// opens it in its parent menu (the first free place), with the same title and colour; then the
+	/// menus are read again.
+	/// </summary>
+	public void SetSize(bool bDialogResult, object[] aArguments)
+	{
+		try
+		{
+			string sSize = (CPageInput.Instance.m_pValue as string) ?? "";
+			// On Prekliči, or when the shown size is confirmed as it was, the size is kept
+			// unchecked.
+			if (bDialogResult && sSize.Trim() != GridSize(m_pXmlEdited).Trim())
+			{
+				System.Text.RegularExpressions.Match pMatch = System.Text.RegularExpressions.Regex.Match(sSize, "^\\s*([0-9]{1,2})\\s*[xX]\\s*([0-9]{1,2})\\s*$");
+				int iRows = pMatch.Success ? int.Parse(pMatch.Groups[1].Value) : 0;
+				int iColumns = pMatch.Success ? int.Parse(pMatch.Groups[2].Value) : 0;
+				string sError = "";
+				if (iRows < 1 || iColumns < 1 || iRows > m_iMaxGridSize || iColumns > m_iMaxGridSize)
+				{
+					sError = "Velikost mreže ni pravilna. Vpišite npr. 4 x 5, največ " + m_iMaxGridSize + " x " + m_iMaxGridSize + ".";
+				}
+				// A smaller grid must still hold every key the menu has.
+				foreach (XmlElement pXmlMenuKey in m_pXmlEdited.SelectNodes("Key"))
+				{
+					if (sError == "" && (CXml.XmlToNInt32(pXmlMenuKey.GetAttribute("iRow")) >= iRows || CXml.XmlToNInt32(pXmlMenuKey.GetAttribute("iColumn")) >= iColumns)) sError = "V tej mreži ni prostora za vse tipke menija.";
+				}
+				if (sError != "")
+				{
+					CDebug.Show(sError, CDebug.Error);
+					CWndMobile.SelectPage(Instance, false);
+					return;
+				}
+				m_pXmlEdited.SetAttribute("iRows", iRows.ToString());
+				m_pXmlEdited.SetAttribute("iColumns", iColumns.ToString());
 			}
 			// These locals are captured for the work delegate, so it does not read m_pXmlEdited or
 			// the session field later.
@@ -404,21 +490,19 @@
 				// An existing key that already opens this menu is reused, so editing a submenu
 				// updates its key instead of adding another.
 				XmlElement pXmlKey = pXmlParent.SelectSingleNode("Key[@iKeyType='2' and @iTouchMenu='" + iTouchMenu + "']") as XmlElement;
-				// Cells are scanned row by row, and the first cell with no Key gets the new key;
-				// in a 4 by 4 grid, i = 6 gives row 1, column 2. The loop ends once a key is found
-				// or made.
-				for (int i = 0; pXmlKey == null && i < CXml.XmlToNInt32(pXmlParent.GetAttribute("iRows")) * CXml.XmlToNInt32(pXmlParent.GetAttribute("iColumns")); i++)
-				{
-					int iRow = i / CXml.XmlToNInt32(pXmlParent.GetAttribute("iColumns")), iColumn = i % CXml.XmlToNInt32(pXmlParent.GetAttribute("iColumns"));
-					if (pXmlParent.SelectSingleNode("Key[@iRow='" + iRow + "' and @iColumn='" + iColumn + "']") != null) continue;
+				if (pXmlKey == null)
+				{
+					int iCell = FirstFreeCell(pXmlParent);
+					// If every cell is taken and there is no key to reuse, the parent is left
+					// unsaved.
+					if (iCell < 0) return;
+					int iRow = iCell / CXml.XmlToNInt32(pXmlParent.GetAttribute("iColumns")), iColumn = iCell % CXml.XmlToNInt32(pXmlParent.GetAttribute("iColumns"));
 					pXmlKey = pXmlParent.AppendChild(pXmlParent.OwnerDocument.CreateElement("Key")) as XmlElement;
 					pXmlKey.SetAttribute("iRow", iRow.ToString());
 					pXmlKey.SetAttribute("iColumn", iColumn.ToString());
 					pXmlKey.SetAttribute("iKeyType", CTouchMenu.KeyType.SubMenu.ToString());
 					pXmlKey.SetAttribute("iTouchMenu", iTouchMenu.ToString());
 				}
-				// If every cell is taken and there is no key to reuse, the parent is left unsaved.
-				if (pXmlKey == null) return;
 				// The key copies the menu's title and colour, so the parent menu shows it the same
 				// way.
 				pXmlKey.SetAttribute("sTitle", pXmlTouchMenu.GetAttribute("sTitle"));
